The utility tests mostly look at each behaviour from one side. The list is only found when equal, the sorted list is only unequal, the wrapper is only compared with null, just one of the two label setters is called, and encryption is tried on a single short input. An implementation that always or never answers "equal", or a setter that does nothing, could pass. Cover the opposite outcomes too, plus inputs at and beyond one cipher block, so such mistakes fail here. Every existing check must stay, and the file's description should match what is tested.

These tests state sensible expectations, but most of them assert one answer only. The list test builds a set holding 1, 2, 3 and asserts that a separately built list of 1, 2, 3 is found in it. That rules out reference equality. It does not rule out an equality that says yes to everything, because no unequal list is ever offered.

The sorted list has the reverse gap. Its test ends by asserting that two lists with matching values under different keys are not equal. If the type simply inherited reference equality, two distinct instances would always be unequal and that assertion would hold for the wrong reason. A positive case is what gives the negative one its meaning.

The wrapper assertions have the same shape as the sorted list. Comparing with null gives false for both operand orders of the equality operator and true for the inequality operator. An operator that always answers "different" satisfies all three. Nothing in that test requires a wrapper ever to match the value it holds, which is the main reason to compare the two at all.

The assisted initializer test is closer to complete. It calls SetLast with "Smith", then checks that Last is "Smith" and First is null, so it catches SetLast being routed to the wrong method. SetFirst is never called, though. If it did nothing, or also landed on the last-name method, the test would not notice, even though its whole subject is keeping two methods with one signature apart.

The encryption test sends six bytes through a round trip. The values are well chosen, since they cannot survive being treated as text, but six bytes fit inside one 16-byte AES block. A mistake in handling data that fills a block, or runs over into a second one, would stay hidden.

For the list I compare directly through Equals and not through the set. A set lookup for an unequal list can fail on the hash code alone, so a faulty Equals might never be reached. With 1, 2, 3 as the base, I offer 1, 2, 4 and also 1, 2. The first needs the last item to be looked at; the second catches a comparison that stops at the end of the shorter list. I leave reordered items out, because whether order matters is something the type should settle and these lines do not state it.

For the sorted list I use two pairs, 1 with "a" and 2 with "b", added in opposite orders to two instances. Under reference equality the answer is false and the new assertion fails; under content equality it is true. A third list keeps the keys 1 and 2 but holds "c" under 2, and must be unequal. The present test varies only the keys, so this covers the half where only a value differs. I do not assert hash codes for this type, since nothing near its test makes a promise about them.

For the wrapper I hold "a" and compare it with "a" and with "b". Equality must be true for the matching string in both operand orders, and inequality must be false. For "b" the answers flip. An operator that always reports a difference passes the null checks today but fails on the first matching comparison. I keep the plain strings in variables, as the null test does, so the same operators are chosen by the compiler.

For the label I extend the existing test and do not write a second one. Its name already speaks of methods in the plural, and building the application once is enough. After the current checks I call SetFirst with "Jones" on the same object and assert that First is now "Jones" while Last is still "Smith". If SetFirst were crossed over, Last would become "Jones" and First would stay null, so both new assertions would fail. The comment saying that only SetLast is called has to be reworded, because it only describes the state up to the null check.

For encryption I keep the six-byte check as it is and follow it with lengths 1, 16, 17 and 257, filled with a counter modulo 256. Length 1 is a single zero byte, 16 fills a block exactly and 17 spills one byte over. At 257 the last index is 256, so the final byte is zero again, and a round trip that trims trailing zeros is caught. A separate parameterised test would name the failing length more directly, but it would need the catalog proxy setup repeated or moved out. A short loop with the same cipher object is the smaller step, and it also shows that one instance handles several messages in a row.

I deliberately leave the empty array out. Whether the cipher accepts it or rejects it is a contract question that still has to be checked, and a test should not decide it by accident. The expectations I do add are ones the existing comments and test names already lean on. If one of them fails, that probably points at a real defect in the library and not at an overly strict test.

The description at the top of the file also needs adjusting. It speaks of null comparison through the wrapper and of an AES-GCM round trip in the singular, and both become too narrow. No supporting type has to change, and no new import is needed, since the new cases use only the collections, operators, setters and cipher that the file already declares or uses.

@@ -1,7 +1,8 @@
 /*
  * Exercises small pieces of PrireNor.Commons: content equality of CList, CSortedList and
- * MapDictionary, null comparison through ObjectWrapper, assisted initialization of an existing
- * object through a generated interface, and an AES-GCM round trip. The Label types form a tiny
+ * MapDictionary, comparison of ObjectWrapper with null and with plain values, assisted
+ * initialization of an existing object through a generated interface, and AES-GCM round trips of
+ * several lengths. The Label types form a tiny
  * application. LabelBuilder supplies LabelModule, which registers a built ILabelInitializer and
  * LabelApplication, and ApplicationFactory resolves the application so a test can call the
  * initializer. The AES test builds a Castle DynamicProxy catalog client whose every call returns
@@ -101,6 +102,18 @@
         }
 
         [Fact]
+        public void CList_ListsWithOtherItemsAreNotEqual()
+        {
+            var list = new CList<int>(1, 2, 3);
+
+            // One list differs only in its last item and the other stops short, so equality has to
+            // look at every item and at the length. Equals is called directly, because a set lookup
+            // could already fail on the hash code.
+            Assert.False(list.Equals(new CList<int>(1, 2, 4)));
+            Assert.False(list.Equals(new CList<int>(1, 2)));
+        }
+
+        [Fact]
         public void CSortedList_ListsWithTheSameValuesUnderOtherKeysAreNotEqual()
         {
             var one = new CSortedList<int, string>();
@@ -111,6 +124,26 @@
             // The values match and only the keys differ, so equality has to compare keys as well
             // as values.
             Assert.False(one.Equals(two));
+        }
+
+        [Fact]
+        public void CSortedList_EqualityFollowsThePairsAndNotTheOrderOfAdding()
+        {
+            var one = new CSortedList<int, string>();
+            one.Add(1, "a");
+            one.Add(2, "b");
+            var two = new CSortedList<int, string>();
+            two.Add(2, "b");
+            two.Add(1, "a");
+            var three = new CSortedList<int, string>();
+            three.Add(1, "a");
+            three.Add(2, "c");
+
+            // Separate instances with the same pairs are equal, so reference equality is not
+            // enough.
+            Assert.True(one.Equals(two));
+            // The keys match here and only one value differs.
+            Assert.False(one.Equals(three));
         }
 
         [Fact]
@@ -140,17 +173,40 @@
         }
 
         [Fact]
+        public void ObjectWrapper_ComparedWithAPlainValue_FollowsTheWrappedValue()
+        {
+            var wrapper = new TextWrapper("a");
+            string same = "a";
+            string other = "b";
+
+            // The matching string keeps an operator that always answers "different" from passing,
+            // and the other string does the same for one that always answers "equal".
+            Assert.True(same == wrapper);
+            Assert.True(wrapper == same);
+            Assert.False(wrapper != same);
+            Assert.False(other == wrapper);
+            Assert.False(wrapper == other);
+            Assert.True(wrapper != other);
+        }
+
+        [Fact]
         public void AssistedInitializer_MethodsWithTheSameSignatureCallTheirOwnInitializer()
         {
             var application = ApplicationFactory.Instance.BuildApplication(new LabelBuilder());
             var label = new Label();
 
-            // Only SetLast is called. First staying null shows that the two same-signature methods
-            // were neither crossed nor both invoked.
+            // SetLast is called on its own to begin with. First staying null shows that the two
+            // same-signature methods were neither crossed nor both invoked.
             application.Initializer.SetLast(label, "Smith");
 
             Assert.Equal("Smith", label.Last);
             Assert.Null(label.First);
+
+            // SetFirst then has to fill First and leave the value set before it alone.
+            application.Initializer.SetFirst(label, "Jones");
+
+            Assert.Equal("Jones", label.First);
+            Assert.Equal("Smith", label.Last);
         }
 
         /// <summary>
@@ -177,6 +233,17 @@
             byte[] data = { 0xFF, 0xFE, 0x00, 0x80, 0xC3, 0x28 };
 
             Assert.Equal(data, aes.DecryptData(aes.EncryptData(data)));
+
+            // The bytes above fit inside one 16-byte AES block. These lengths also fill a block
+            // exactly, run one byte past it and span many blocks. The longest ends in a zero byte,
+            // which must not be trimmed.
+            foreach (int length in new[] { 1, 16, 17, 257 })
+            {
+                var counted = new byte[length];
+                for (int i = 0; i < length; i++) { counted[i] = (byte)(i % 256); }
+
+                Assert.Equal(counted, aes.DecryptData(aes.EncryptData(counted)));
+            }
         }
     }
 }
